GetCanMessage can build a full controller message from a code, an axis and an array index, but the class offers no way back. Given a message as it travels on the bus, there is no telling which record, axis and array element it addresses. The mnemonic lookup in test only knows bare codes, so a message for any other axis or for an array element comes back empty. I want messages to be resolvable to their record, axis index and array index, with test naming them too. Bare codes must resolve as today, and values that fit no known message must stay unknown.

The class knows how a controller message is addressed, but only in one direction. GetCanMessage starts from CANCode, adds the axis index shifted by 10 and, when IsArray is True, adds the array index shifted by 16. Nothing takes the resulting number apart again, so anyone holding a message has to know those two shift distances and repeat the arithmetic elsewhere.

The gap shows in test. It asks m_CANCodeToData whether it contains the exact number it is given, and if not it leaves the string empty. The map is keyed by the bare CANCode, so the lookup succeeds for a number GetCanMessage gives for axis 0 of a non-array, and generally misses once an axis or array index has been added on top.

Take a record with CANCode 5 that is an array. For axis 1 and array index 3, GetCanMessage gives 5 + 1024 + 196608, which is 197637. Passing that to test today checks for key 197637, finds nothing unless some record happens to use that code, and shows and returns an empty string. With the new code the low ten bits give 5, the two axis bits give 1, and the shift by 16 gives 3, so the record for code 5 is found and test returns its mnemonic.

The inverse belongs beside GetCanMessage, as a static method, because the caller does not have a record yet; finding the record is half of the answer. I call it SplitCanMessage. It reports success as a bool and hands back the record, the axis index and the array index through out parameters. Those three values belong together, and a small result class just to carry them seems more than this needs.

The shift distances should not be written down twice. If one direction used literal numbers and the other used its own copy, a later change to the layout could break the pair without any compile error. So I give the layout private constants, AxisShift, AxisMask, ArrayShift and CodeMask, and let GetCanMessage use the two shifts. Their values are the 10 and 16 it already uses, so what it builds is unchanged. CodeMask is derived from AxisShift, since the code occupies whatever lies below the axis field.

Masking alone is not a sufficient answer. Any integer yields some low ten bits, and with a populated map a fair number of meaningless values would hit a record by accident. After finding the record I therefore rebuild the message with that record's own GetCanMessage and accept it only if the result equals the input. This reuses the existing rule about arrays instead of restating it, and it keeps the two directions honest with each other.

That comparison settles the awkward cases. The value 4101 is 5 plus 4096, which sets bit 12, a position between the axis bits and the array index. It splits into code 5, axis 0 and array index 0, rebuilds as 5, and is rejected. Likewise 197637 is rejected when the record for code 5 is not an array: GetCanMessage ignores the array index there and rebuilds 1029. An IsArray of NA behaves like False here, because only True adds the array part.

The limit I cannot remove is a base code above 1023. Such a code already reaches into the axis bits when GetCanMessage adds to it, so the number no longer says which part came from where. A code of 1029 on axis 0 is the same number as code 5 on axis 1. SplitCanMessage reads it the second way, following the layout, and I say so in the comment on CANCode. Whether any message file really contains codes that large still has to be checked, but I see no reason to refuse them on load for this.

For that reason test keeps its exact lookup first and only falls back to splitting when the key is absent. Every code that is found today still gives the same mnemonic, including one above 1023 that would otherwise be read as a smaller code on another axis. The only visible difference is for values that produce an empty string now and turn out to be valid messages; those show and return a mnemonic. Values that do not split cleanly still give an empty string.

I considered adding an entry to the map for each axis and array index, which would let the plain lookup succeed. That multiplies the entries, needs a trustworthy upper bound for each array, and still does not tell the caller which axis or element was meant. Splitting the number on demand costs one lookup and a little arithmetic. I also do not check the array index against an upper bound, because GetCanMessage does not check it when building, and the reverse should accept whatever the forward direction produces.

On failure the method sets the record to null and both indexes to zero, so nobody mistakes a half-decoded value for a result. The need for a prior load stays as it is: test documents that the map is null before then and that the lookup throws, and SplitCanMessage uses the same map and behaves the same way. Returning false there would make a missing load look like an unknown message. Elsewhere in the program a placeholder record gets a CANCode of -1, but that is assigned outside this class, and a negative code cannot be recovered from the low ten bits in any case.

A test should load a small file with one array record and one plain record and check the round trip for axis 0 to 3, with several array indexes on the array. It should pin 197637 to code 5, axis 1 and index 3, and confirm that 4101 fails, that array bits on the plain record fail, and that an unknown base code fails with a null record and zero indexes. Since test opens a modal message box, the checks are easier to write against SplitCanMessage directly, leaving only the exact-first order in test to verify by hand.

@@ -5,7 +5,8 @@
  * refills two static lookup maps, one keyed by CAN code and one by mnemonic; test reads the code
  * map, so it needs a prior load. ReadArrayParametersFromXmlFile reads the same nodes again but
  * only pushes mnemonic and array size into static fields of LanleRia.Parameter. GetCanMessage
- * packs axis and array index around CANCode, and ToString renders a record as tab-aligned text.
+ * packs axis and array index around CANCode, SplitCanMessage takes such a message apart again and
+ * finds its record, and ToString renders a record as tab-aligned text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Base message code. GetCanMessage adds axis and array bits on top of it, and it is the
-        /// key in the static code map.
+        /// key in the static code map. A code above 1023 reaches into the axis bits, so
+        /// SplitCanMessage cannot recover it from a message.
         /// </summary>
         public Int32 CANCode;
         public string Mnemonic;
@@ -67,6 +69,15 @@
         static Dictionary<System.String, System.Int32> m_CANCodeFromName;
 
         /// <summary>
+        /// Bit layout of a message, shared by GetCanMessage and SplitCanMessage: the base code in
+        /// bits 0-9, the axis index in bits 10-11 and the array index from bit 16 up.
+        /// </summary>
+        private const int AxisShift = 10;
+        private const int AxisMask = 0x3;
+        private const int ArrayShift = 16;
+        private const int CodeMask = (1 << AxisShift) - 1;
+
+        /// <summary>
         /// True only when IsCommand is exactly False. A command, or an NA IsCommand such as a node
         /// with no IsCommand element, reports False.
         /// </summary>
@@ -98,15 +109,43 @@
             int canMessage = CANCode;
 
             //axis index is tagged with two bits in locations 10-11
-            canMessage += (axisIndex << 10);
+            canMessage += (axisIndex << AxisShift);
 
             //array index is only tagged for arrays            
             if (IsArray == BoolData.True)
             {
-                canMessage += (arrayIndex << 16);
+                canMessage += (arrayIndex << ArrayShift);
             }
 
             return canMessage;
+        }
+
+        /// <summary>
+        /// Reverses GetCanMessage: finds the record a message addresses, together with its axis
+        /// and array index. Example: 197637 gives the record with CANCode 5, axisIndex 1 and
+        /// arrayIndex 3 when that record is an array. Returns false, with a null record and zero
+        /// indexes, when the code is unknown or the message is not one that GetCanMessage of the
+        /// record would build. Needs a prior ReadParametersFromXmlFile call, like test.
+        /// </summary>
+        public static bool SplitCanMessage(int canMessage, out FenreRelControllerData data, out int axisIndex, out int arrayIndex)
+        {
+            axisIndex = (canMessage >> AxisShift) & AxisMask;
+            arrayIndex = canMessage >> ArrayShift;
+
+            if (m_CANCodeToData.TryGetValue(canMessage & CodeMask, out data))
+            {
+                //building the message again rejects stray bits 12-15 and array bits on a non-array
+                if (data.GetCanMessage(axisIndex, arrayIndex) == canMessage)
+                {
+                    return true;
+                }
+            }
+
+            data = null;
+            axisIndex = 0;
+            arrayIndex = 0;
+
+            return false;
         }
 
         /// <summary>
@@ -368,8 +407,9 @@
 
         /// <summary>
         /// Looks up the code in the static map filled by ReadParametersFromXmlFile, shows the
-        /// mnemonic in a modal message box and returns it. An unknown code shows and returns an
-        /// empty string. Before any load the map is null and the lookup throws.
+        /// mnemonic in a modal message box and returns it. A value that is no known code is also
+        /// tried as a full message with axis and array bits. If that fails too, an empty string is
+        /// shown and returned. Before any load the map is null and the lookup throws.
         /// </summary>
         public static string test(Int32 code)
         {
@@ -378,6 +418,17 @@
             if (m_CANCodeToData.ContainsKey(code))
             {
                 str = m_CANCodeToData[code].Mnemonic;
+            }
+            else
+            {
+                FenreRelControllerData data;
+                int axisIndex;
+                int arrayIndex;
+
+                if (SplitCanMessage(code, out data, out axisIndex, out arrayIndex))
+                {
+                    str = data.Mnemonic;
+                }
             }
 
             System.Windows.Forms.MessageBox.Show(str);
